When the last connection of the selected device goes away, the general connections module disappears from the module list. If the user is on that module at that moment, it stays the selected module although it is no longer offered, so the selection points at something the list does not contain. The user should instead go back to the module they were on before, if it is still listed, otherwise to the first remaining module, or to no selection if none remains. While navigation is active, the state machine should learn about this move like any other selection.

When the selected device has no connections, UpdateConnectionTab collects every entry whose ModuleNameId is "GeneralConnections" and removes it from ModuleItems. That loop never looks at SelectedModule. If the connections module happens to be the selected one, the list loses it and the selection keeps it. A bound control may react to the removal by changing its own selection, but that depends on the control, and this view model should not rely on it for a consistent state.

Take ModuleItems as [A, B, GeneralConnections], with the user going from B to the connections module. Once the connections are gone, the present loop leaves [A, B] and SelectedModule is still the GeneralConnections view model. What the user would expect is B, the place they came from. Always picking the first entry would be simpler, but it would land them on A, which they may never have opened for this device.

Going back needs a memory of the last module that was not the connections module, and the class keeps only the current selection. I add one field for it. I prefer recording the last other module over recording a previous module at the moment the connections module gets selected: the latter has to compare the outgoing and incoming values, and it breaks down if a control briefly sets null between the two. With the simpler rule, null and the connections module leave the memory alone, and any other module replaces it.

The selection is written in three places: the SelectedModule setter, the GUI-only branch of CreateNewModuleNamesList and OnModuleInProjectSelectedState. The latter two write the backing field on purpose, so that nothing is sent. If I recorded the module only in the setter, a selection mirrored from the state machine would be forgotten and the user would be sent back to an older place. So all three go through a small SetSelectedModule, which writes the field and updates the memory. It neither raises a notification nor sends anything, which keeps the silent paths silent. Two comments that speak of the backing fields need rewording to match.

For the move itself I use the public setter rather than SetSelectedModule. This is a real change of selection decided here, not one mirrored from outside, so while IsActive is true the state machine has to hear about it; otherwise it would still believe the connections module is open. While inactive, the setter only updates the fields and raises the notification, which is right here too. The navigation manager checks IsActive in its own code and probably does so around its call to UpdateConnectionTab, but nothing here needs that to hold.

The order matters. I collect the entries to remove, move the selection, and only then remove them. That way a bound control has already left the tab when it goes, and there is no moment of an empty selection caused by the removal. Sending the new selection may also lead the navigation manager to rebuild the list; that is a guess and still has to be checked. If it does, removing afterwards reads ModuleItems afresh and still takes the connections module out, whereas removing first could let the rebuild bring it back.

The remembered module may no longer be usable. The list may have been rebuilt for another device without it, or it may have been hidden for the selected item. So I only accept it if it is in ModuleItems right now, and otherwise take the first entry that is not the connections module. With B remembered and a list of [A, GeneralConnections], the present lines leave the connections module selected over [A]; the new lines select A. With only [GeneralConnections] in the list, the result is null, which passes through the setter without sending anything.

The check for whether to move compares the selected module with the entries about to be removed, not just its name. If the connections module is selected but not listed, or nothing is there to remove, the method leaves the selection alone exactly as it does now. Likewise, a user who is on A when the tab goes stays on A, and no message is sent for them.

Reset clears the list and sets SelectedModule to null, but null deliberately does not touch the memory. I therefore clear the new field there explicitly. Otherwise a module from before the reset could be picked as the place to return to, simply because the next list contains it as well.

A test should pin down the return to B from [A, B, GeneralConnections], including the case where B was selected through a reported state rather than the setter. It should cover the fallback to A when B is not listed, null when nothing is left, and an unchanged selection with no message when another module is open. With the view model active, it should also check that exactly one ProjectModuleSelectedTechMessage goes out for the module returned to.

@@ -41,6 +41,11 @@
         private ObservableCollection<ViewModelBase> _moduleItems;
         private ViewModelBase _selectedModule;
         /// <summary>
+        /// The module selected most recently that is not the general connections module.
+        /// UpdateConnectionTab returns to it when the connections module is removed while selected.
+        /// </summary>
+        private ViewModelBase _lastModuleBesideConnections;
+        /// <summary>
         /// This is true except while SelectedModule sends its own selection to the state machine.
         /// During that call OnModuleInProjectSelectedState ignores any reported state instead of
         /// overwriting the selection again.
@@ -93,9 +98,9 @@
             get { return _selectedModule; }
             set
             {
-                _selectedModule = value;
-
-                // A null selection, or any selection while inactive, only updates the field and
+                SetSelectedModule(value);
+
+                // A null selection, or any selection while inactive, only updates the fields and
                 // notifies; nothing is sent. A non-null selection must be a ModuleViewModelBase
                 // for the cast.
                 if (_selectedModule != null && IsActive)
@@ -152,13 +157,13 @@
             // a fresh empty collection through the lazy getter.
             ModuleItems = null;
 
-            // This path assigns the backing fields directly, so no
+            // This path does not go through the property setters, so no
             // ProjectModuleSelectedTechMessage is processed. Without moduleToSelect it selects the
             // first remaining module, or null when all were hidden.
             if (onlyGuiRefresh)
             {
                 _moduleItems = new ObservableCollection<ViewModelBase>(tempModuleItems);
-                _selectedModule = moduleToSelect == null ? tempModuleItems.FirstOrDefault() : _navigationManager.GetViewModelForModule(moduleToSelect);
+                SetSelectedModule(moduleToSelect == null ? tempModuleItems.FirstOrDefault() : _navigationManager.GetViewModelForModule(moduleToSelect));
                 RaisePropertyChanged(() => ModuleItems);
                 RaisePropertyChanged(() => SelectedModule);
             }
@@ -222,9 +227,29 @@
 
                 ViewModelBase newSelectedModule = _navigationManager.GetViewModelForModule(appModule);
 
-                _selectedModule = newSelectedModule;
+                SetSelectedModule(newSelectedModule);
                 RaisePropertyChanged(() => SelectedModule);
             }
+        }
+
+        /// <summary>
+        /// Writes the backing field and remembers the module as the one to return to, unless it is
+        /// null or the connections module. Raises no notification and sends nothing.
+        /// </summary>
+        private void SetSelectedModule(ViewModelBase module)
+        {
+            _selectedModule = module;
+
+            if (module != null && !IsConnectionsModule(module))
+            {
+                _lastModuleBesideConnections = module;
+            }
+        }
+
+        private static bool IsConnectionsModule(ViewModelBase module)
+        {
+            ModuleViewModelBase moduleViewModel = module as ModuleViewModelBase;
+            return moduleViewModel != null && moduleViewModel.ModuleNameId == "GeneralConnections";
         }
 
         /// <summary>
@@ -243,6 +268,8 @@
             // Null passes through the setter without a state machine call because of its null
             // check.
             SelectedModule = null;
+            // A null selection keeps the remembered module, so it is cleared here.
+            _lastModuleBesideConnections = null;
             VisibilityModules = false;
             RaisePropertyChanged(() => ModuleItems);
         }
@@ -279,17 +306,34 @@
             else
             {
                 //No connections to the device 
-                foreach (
-                    var connectionsView in
-                        ModuleItems.Cast<ModuleViewModelBase>()
-                            .Where(config => config.ModuleNameId == "GeneralConnections")
-                            .ToList())
-                {
-                    // Matches are copied into a list first, because removing from ModuleItems
-                    // while enumerating it would throw. Every matching entry is removed.
-                    ModuleItems.Remove(connectionsView);
-                }
-            }
+                // Matches are copied into a list first, because removing from ModuleItems
+                // while enumerating it would throw. Every matching entry is removed.
+                List<ModuleViewModelBase> connectionModules = ModuleItems.Cast<ModuleViewModelBase>()
+                    .Where(module => IsConnectionsModule(module))
+                    .ToList();
+
+                // The selection moves on before the entries go, so that a removed module is not
+                // left selected.
+                if (connectionModules.Any(module => module == SelectedModule))
+                {
+                    SelectedModule = GetModuleAfterConnections();
+                }
+
+                foreach (ModuleViewModelBase connectionModule in connectionModules)
+                {
+                    ModuleItems.Remove(connectionModule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remembered module if it is still listed, otherwise the first module that is not the
+        /// connections module, or null when there is none.
+        /// </summary>
+        private ViewModelBase GetModuleAfterConnections()
+        {
+            return ModuleItems.FirstOrDefault(item => item == _lastModuleBesideConnections)
+                ?? ModuleItems.FirstOrDefault(item => !IsConnectionsModule(item));
         }
 
         #endregion
